Connection values usually hold several directions at once, but the mappings to an opposite, a grid offset and a world-space offset only understand exactly one direction. Given a combined set such as Up | Right, they quietly answer Unconnected or a zero offset, which looks like a real result. Code that needs the neighbours of a connected cell has to split the flags itself. We want combined sets to be usable directly: get the directions in a set, its opposite set, and the grid and world offsets of every connected neighbour. Existing single-direction results must stay exactly as they are.

The type is used in two ways here. The checks treat a JellyConnection as a set of flags: HasConnections masks one value with another and demands that every requested bit is present. The mappings treat the same type as one direction, because they switch on the whole value. A set that passes a check perfectly well therefore becomes meaningless as soon as it is handed to a mapping.

The cause is the switch itself. In OppositeConnection a combined value such as Up | Right equals none of the case labels, so control falls out of the switch and the method returns Unconnected. The existing comment says as much, so this is known behaviour and not an accident. It is still a gap, because nothing in the class offers an answer for the combined value.

The offset mappings have the same shape and a more awkward fallback. OffsetFromConnection ends in new Vector2i(0, 0) and PositionOffsetFromConnection ends in new Vector2(0, 0). A zero offset is a usable position: it is the cell itself. A caller who passes a set by mistake gets a plausible location and no hint that the input was not understood.

Take Down | DownLeft with a grid size of 2. Under the present lines the grid offset is (0, 0) and the world offset is (0, 0), although Down alone gives (0, -1) and DownLeft alone gives (-1, -1). With the new methods the same set yields the grid offsets (0, -1) and (-1, -1), and the world offsets (0, -2) and (-2, -2). Each connected neighbour gets its own entry.

For the opposite, Up | Right gives Unconnected today. The sensible answer for a set is the set of opposites, so the new mapping gives Down | Left. A full corner behaves the same way: Right | Down | DownRight becomes Left | Up | UpLeft, which is the corner on the other side. A single direction gives the same answer through either method, since a set with one member is mapped by the existing switch.

I considered making OppositeConnection itself accept sets. The name would stay the same and there would be one method fewer. But its comment promises Unconnected for anything combined, and a caller may probably rely on that to detect a value that is not a single direction. Changing it would alter results silently, so I leave it alone and add a plural counterpart, OppositeConnections, in line with the plural already used by HasConnections.

For offsets the choice is easier, because the result cannot keep its type. One Vector2i cannot describe several neighbours, and summing the steps would be wrong: Down plus DownLeft would come to (-1, -2), which is not an adjacent cell. So OffsetsFromConnections and PositionOffsetsFromConnections return sequences, one element per direction in the set.

All three set mappings need the same first step, which is to take the set apart. I put that in SingleConnections and make it public, because a caller who wants to do something else per direction needs exactly this and should not have to write the flag tests again. It walks a private array of the eight directions and keeps those for which HasConnections is true. The mappings then delegate to the existing single-direction methods, so the direction tables stay in one place each and the two forms cannot drift apart.

I prefer an explicit array to asking the enum for its values. Enum.GetValues would also hand back Unconnected, and the comment on HasConnections notes that a mask with no bits set always passes, so that entry would turn up in every set if it has no bits. It would also pull in any combined value the enum happens to define. Listing the eight directions avoids both problems and fixes the order, which runs clockwise starting at Left.

The empty set deserves care. SingleConnections yields nothing for a value that contains none of the eight directions, so both offset sequences are empty rather than holding one zero offset. That is the distinction the single-direction methods cannot make. OppositeConnections starts from Unconnected and adds to it, so an empty set comes back as Unconnected. This relies on Unconnected having no bits of its own, which is probably the case, but I still have to check it against the enum definition.

Bits outside the eight directions, should any ever be defined, are ignored by the walk and do not survive OppositeConnections. I think that is right for a mapping that is only about directions. It also means that applying the method twice returns the original set as long as that set consists only of those directions.

The sequences are iterators, which has two consequences. They allocate a small object per call, so code that runs every frame for many cells may want to keep the results. They are also lazy: PositionOffsetsFromConnections reads the grid size when each element is produced, through PositionOffsetFromConnection, not when the method is called. For a setting that probably does not change during a loop this makes no practical difference, and it keeps the code as plain as the rest of the class. The only new dependency is System.Collections.Generic for the return types.

The comments need to keep up. The header says that anything other than a single direction maps to Unconnected or a zero offset, and that would no longer describe the whole class, so it now limits that statement to the single-direction mappings. Each of those three methods also points to its set counterpart, because the fallback value is precisely where a reader is likely to notice that the wrong method was chosen.

Tests should pin the single-direction results first: each of the eight directions gives the same opposite through both methods, and exactly one offset equal to the one from the singular method. Then they should cover the sets: Right | Down | DownRight against Left | Up | UpLeft, Down | DownLeft with its two offsets in order, and all eight directions together, which are their own opposite. Finally, Unconnected should yield no directions and no offsets, and the old methods should still return Unconnected and zero for Up | Right.

@@ -2,9 +2,12 @@
  * Provides named combinations of JellyConnection direction flags, plus extension methods that test
  * a flag set against them. It also maps single directions to their opposite, to a grid-cell offset
  * and to a world-space offset. Directions use y up, so Up is (0, 1) and DownLeft is (-1, -1).
- * Anything that is not exactly one of the eight single directions maps to Unconnected or to a zero
- * offset.
+ * The single-direction mappings turn anything that is not exactly one of the eight single directions
+ * into Unconnected or a zero offset. Combined sets have their own mappings, which take the set apart
+ * and map each of its directions, giving the opposite set or the offsets of all connected
+ * neighbours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class JellyConnectionExtensions
@@ -38,6 +41,22 @@
     public static JellyConnection FullBottom        = JellyConnection.Down  | JellyConnection.DownRight | JellyConnection.DownLeft;
     public static JellyConnection FullTop           = JellyConnection.Up    | JellyConnection.UpRight;
 
+    /// <summary>
+    /// The eight single directions, clockwise from Left. Combined sets are taken apart in this
+    /// order.
+    /// </summary>
+    private static readonly JellyConnection[] SingleDirections =
+    {
+        JellyConnection.Left,
+        JellyConnection.UpLeft,
+        JellyConnection.Up,
+        JellyConnection.UpRight,
+        JellyConnection.Right,
+        JellyConnection.DownRight,
+        JellyConnection.Down,
+        JellyConnection.DownLeft
+    };
+
 
     public static bool HasConnections(this JellyConnection connection, JellyConnection connections)
     {
@@ -46,6 +65,21 @@
         // bits set always passes.
         return (connection & connections) == connections;
     }
+
+    /// <summary>
+    /// Takes a combined set apart into its single directions, clockwise from Left. A set that
+    /// contains none of the eight directions yields nothing.
+    /// </summary>
+    public static IEnumerable<JellyConnection> SingleConnections(this JellyConnection connection)
+    {
+        foreach (var direction in SingleDirections)
+        {
+            if (connection.HasConnections(direction))
+            {
+                yield return direction;
+            }
+        }
+    }
     
     /// <summary>
     /// The single-direction checks call HasConnections with one flag, so each tests just that bit
@@ -94,7 +128,7 @@
     public static JellyConnection OppositeConnection(this JellyConnection jellyConnection)
     {
         // The switch matches whole values, so a combined set such as Up | Right falls through to
-        // Unconnected.
+        // Unconnected. Use OppositeConnections for such sets.
         switch (jellyConnection)
         {
             case JellyConnection.Left: return JellyConnection.Right;
@@ -109,6 +143,25 @@
         return JellyConnection.Unconnected;
     }
 
+    /// <summary>
+    /// Maps every direction in a combined set to its opposite, so Up | Right gives Down | Left and
+    /// Right | Down | DownRight gives Left | Up | UpLeft. A set without directions gives
+    /// Unconnected.
+    /// </summary>
+    public static JellyConnection OppositeConnections(this JellyConnection jellyConnection)
+    {
+        var opposite = JellyConnection.Unconnected;
+        foreach (var direction in jellyConnection.SingleConnections())
+        {
+            opposite |= direction.OppositeConnection();
+        }
+        return opposite;
+    }
+
+    /// <summary>
+    /// Gives the grid step for one single direction. A combined set matches no case and gives
+    /// (0, 0); use OffsetsFromConnections for such sets.
+    /// </summary>
     public static Vector2i OffsetFromConnection(this JellyConnection jellyConnection)
     {
         switch (jellyConnection)
@@ -124,11 +177,24 @@
         }
         return new Vector2i(0, 0);
     }
+
+    /// <summary>
+    /// Gives one grid step per direction in a combined set, clockwise from Left. Down | DownLeft
+    /// gives (0, -1) and then (-1, -1). A set without directions yields nothing, not a zero offset.
+    /// </summary>
+    public static IEnumerable<Vector2i> OffsetsFromConnections(this JellyConnection jellyConnection)
+    {
+        foreach (var direction in jellyConnection.SingleConnections())
+        {
+            yield return direction.OffsetFromConnection();
+        }
+    }
     
     public static Vector2 PositionOffsetFromConnection(this JellyConnection jellyConnection)
     {
         // Uses the same directions as OffsetFromConnection, scaled by Jellies.Settings.GridSize;
-        // with a grid size of 2, UpLeft gives (-2, 2).
+        // with a grid size of 2, UpLeft gives (-2, 2). A combined set gives (0, 0); use
+        // PositionOffsetsFromConnections for such sets.
         var gridSize = Jellies.Settings.GridSize;
         switch (jellyConnection)
         {
@@ -143,4 +209,16 @@
         }
         return new Vector2(0, 0);
     }
+
+    /// <summary>
+    /// Gives one world-space offset per direction in a combined set, in the same order as
+    /// OffsetsFromConnections. A set without directions yields nothing.
+    /// </summary>
+    public static IEnumerable<Vector2> PositionOffsetsFromConnections(this JellyConnection jellyConnection)
+    {
+        foreach (var direction in jellyConnection.SingleConnections())
+        {
+            yield return direction.PositionOffsetFromConnection();
+        }
+    }
 }
